The policy that collects unsupported controls hands out only a flat sequence of models. A view that wants to tell the user which control types are affected, and how many of each, must work that out itself. Let callers ask the policy for a per-type summary of what it currently holds, counting each control once. Which items are collected, and when changes are announced, must not change.

The policy gathers models whose data type's full name is rejected by Features.SupportsControl, and PolicyItems returns _activeItems as it stands. That serves an adorner, which needs the elements themselves. It is awkward for anything that wants to describe the situation in words, because the type name that caused a model to be collected is not part of what comes out. Each consumer has to walk the sequence, ask every model for its data type and do the grouping on its own.

I want the summary on the policy itself, as a public method, GetItemCountsByTypeName, that returns a dictionary from full type name to count. The policy already decides by that same full name, so using it as the key keeps the summary in line with the decision. I considered keeping running counts updated as models come and go, but that is a second piece of state that has to agree with the list on every path. Computing from _activeItems when asked cannot drift, and the number of unsupported controls in a view is probably small. A method also reads more honestly than a property here, since every call does the work again and returns a fresh dictionary.

The one subtle case is repetition. _activeItems is a plain list, so the same model can sit in it twice, and a naive count would report two controls where there is one. I therefore remember the models already counted in a HashSet and skip repeats. That relies on the default equality of DataObject, which is probably by reference; it still has to be checked that two separate controls never compare equal. PolicyItems itself keeps returning the repeats, as existing consumers get them today.

Take two different models of type Sample.Chart and one of type Sample.Gauge. Today PolicyItems gives three models and no grouping; the new method gives Sample.Chart with 2 and Sample.Gauge with 1. If the list instead holds one chart model twice and one gauge, PolicyItems still gives three entries, while the summary gives 1 for each type. With nothing collected, the result is an empty dictionary, not null, so a caller can loop over it without a special case.

The result is a snapshot, so a caller that shows it should ask again after PolicyItemsChanged, and the method's comment should say so. A caller may alter the returned dictionary without affecting the policy. The header comment deserves a sentence about the summary as well. Tests should pin down the mixed-type counts, the repeated model counted once, the empty result, and that an earlier result stays as it was when another model is collected later. They should also confirm that asking for the summary leaves PolicyItems unchanged.

@@ -2,6 +2,8 @@
  * Collects models added to the designer tree whose data type's full name Features.SupportsControl
  * rejects; ItemBase models are left out. These models are dropped again when their nodes are
  * removed. Each add or remove raises PolicyItemsChanged with just that model.
+ * GetItemCountsByTypeName sums the collected models up per data type, for callers that describe
+ * them to the user instead of adorning them.
  * NotLicensedControlAdornerProvider names this policy in its attribute, so these items are the
  * elements that get the delete adorner.
  */
@@ -37,6 +39,35 @@
             {
                 return _activeItems;
             }
+        }
+
+        /// <summary>
+        /// Counts the collected models by the full name of their data type. A model that was
+        /// collected more than once is counted once. The result is a snapshot, so ask again after
+        /// PolicyItemsChanged; it is empty when nothing is collected.
+        /// </summary>
+        public IDictionary<string, int> GetItemCountsByTypeName()
+        {
+            var counts = new Dictionary<string, int>();
+            var countedModels = new HashSet<DataObject>();
+
+            foreach (var model in _activeItems)
+            {
+                // The list can hold the same model twice, but it is still a single control.
+                if (countedModels.Add(model) == false)
+                {
+                    continue;
+                }
+
+                var typeName = model.GetDataType().FullName;
+
+                // TryGetValue leaves count at 0 for a type that is seen for the first time.
+                int count;
+                counts.TryGetValue(typeName, out count);
+                counts[typeName] = count + 1;
+            }
+
+            return counts;
         }
 
         protected override void OnActivated()
